Importing an AssemblyTemplateElementLinkEavValueMatch row always overwrites its attribute, template element and type links with whatever the incoming DTO carries. If the DTO leaves one of them out, a link already stored for that row is lost, on update and when an insert replaces the row with the same Id. That makes the handler unsuitable for partial data. Please let whoever creates the handler choose to keep stored links where the incoming row has none. Links that are supplied must still win, sync data must still be written as now, and handlers created as today must behave exactly as before.

The handler treats every incoming DTO as a complete picture of the row. The update sets AttributeId, TemplateElementId and TypeId straight from @1, @2 and @3, so a parameter that carries NULL ends up as NULL in the column. The three links are bound from dto.Attribute, dto.TemplateElement and dto.Type, and a missing reference is probably bound as NULL by BindForeignKey; that helper belongs to the base side, so I want to confirm it before relying on it.

For a full synchronisation this is right, because a missing link may well mean that the link was removed. For a partial import it is destructive: the source says nothing about the type, and the match row forgets the type it had. The statement cannot tell these two meanings apart, because NULL is all it receives. Only the code that sets up the import knows which meaning applies, so the choice belongs where the handler is created.

I therefore want a constructor taking a boolean, keepStoredLinks, next to the parameterless one. The parameterless constructor stays and passes false, so code that creates the handler as it does today keeps compiling and keeps the overwriting behaviour. If handlers are created by reflection somewhere, which I would check, they probably rely on that parameterless form too, so turning it into a single constructor with a default argument would be the riskier route.

The merge itself fits best in SQL. The alternative is to read the stored row in BindParameters and fill in the gaps there, but that method receives a command, an id and the model maps, and an extra query per row would sit badly in what is now pure binding. COALESCE over the parameter and the stored column says the same thing in one statement, and the six positional parameters, their order and their binding indexes do not move.

In the update, the value for a link becomes COALESCE(@1, "AttributeId") and likewise for the other two. SQLite evaluates the right-hand side of SET against the row as it was before the update, so the column name there means the stored link. A supplied value wins because COALESCE takes its first non-NULL argument.

The EXISTS test needs the same expressions. It compares the stored columns with the incoming ones through EXCEPT, and its purpose is to write nothing when nothing changes. If only the SET list were merged, a DTO without an attribute would look different from the stored row every time, and the row would be written again with its own values. Using the same three strings in both places keeps the comparison about the values the row would really receive.

Take a stored row with Id 7, AttributeId 3, TemplateElementId 5, TypeId 2, SyncId 40 and SyncStatus 1, and parameters where @1 is NULL and the rest match. Under the present update, EXCEPT sees 3 on one side and NULL on the other, the row counts as changed, and AttributeId becomes NULL. With stored links kept, the right side yields 3, 5, 2, 40, 1, EXCEPT returns nothing, and the row is left alone. If @3 is 9 instead of 2, the row is written with AttributeId 3 and TypeId 9.

The insert needs the same care, because it is an INSERT OR REPLACE and a row with the same Id is replaced whole. There is no current row to name inside VALUES, so the fallback has to be a small subquery that reads the column from the row whose Id is @0. SQLite computes the values before it resolves the conflict and removes the old row, so the lookup still finds the link. For the row above, inserting Id 7 with @1 NULL stores NULL today and would store 3. For an Id that does not exist yet, the subquery gives NULL and the new row simply has no attribute.

There is one limit I accept on purpose. OR REPLACE can also remove a row that collides on some other unique key and has a different Id. I do not take links from such a row, since it is a different match, and guessing that its links belong to the new Id would be wrong. The comment beside the insert should say that only the row with the same Id is consulted, so that nobody expects more from it.

SyncId and SyncStatus stay out of this. They describe the state of the import itself and are written from @4 and @5 in both modes; holding on to an old status because links are kept would mislead whatever reads it. It also follows that a handler that keeps links can never clear one, because NULL no longer reaches a column that holds a value. The documentation on the class has to state that plainly, and anyone who needs removals uses the normal handler.

To avoid two full copies of each statement, I let two small helpers return either the bare parameter name or the COALESCE expression. With the option off they return "@1", "@2" and "@3", so the composed command texts are the same as the present ones. The names that go into the SQL are literals in this class and never come from a DTO. The comment above the update speaks of columns differing from @1 to @5, which stops being accurate when links are kept, so it should talk about the values the row would get.

A test should pin both modes against a real SQLite table: with the parameterless constructor a missing link still becomes NULL on update and on replacing insert; with links kept, the stored link survives both, a supplied link replaces it, and SyncStatus still changes. It should also check that repeating a partial update affects no rows, since that is what would break if the SET list and the EXISTS test ever drifted apart.

@@ -4,6 +4,8 @@
  * Insert and update commands come from the caller's factory and share six positional parameters
  * created by CreateCommandParameters. BindParameters fills these by index, so the SQL column
  * lists, the parameter order and the binding indexes must change together.
+ * A handler can be created to keep stored links. The SQL then falls back to the stored foreign key
+ * wherever the incoming one is NULL; the parameters and their binding are the same in both modes.
  */
 using LordaLin.Imms.Client;
 using System.Collections.Generic;
@@ -15,14 +17,32 @@
 /// <summary>
 /// Handler for importing AssemblyTemplateElementLinkEavValueMatch model from sqlite database.
 /// </summary>
+/// <remarks>
+/// By default a link missing from the DTO clears the stored one. A handler that keeps stored links
+/// leaves it in place instead, which suits partial data but means that it can never clear a link.
+/// </remarks>
 internal sealed class AssemblyTemplateElementLinkEavValueMatchImportHandler : SyncIdImportHandler
 {
+    private readonly bool _keepStoredLinks;
+
+    /// <summary>
+    /// Creates a handler that always writes the links of the DTO, including missing ones.
+    /// </summary>
+    internal AssemblyTemplateElementLinkEavValueMatchImportHandler()
+        : this(false)
+    {
+    }
+
     /// <summary>
     /// Tells the base class which table this handler writes and which DTO type it accepts.
     /// </summary>
-    internal AssemblyTemplateElementLinkEavValueMatchImportHandler()
+    /// <param name="keepStoredLinks">
+    /// True to keep the stored attribute, template element or type where the DTO has none.
+    /// </param>
+    internal AssemblyTemplateElementLinkEavValueMatchImportHandler(bool keepStoredLinks)
         : base("AssemblyTemplateElementLinkEavValueMatch", new[] { typeof(AssemblyTemplateElementLinkEavValueMatch_DTO) })
     {
+        _keepStoredLinks = keepStoredLinks;
     }
 
     protected override DbCommand CreateInsertCommand(System.Func<System.Data.Common.DbCommand> dbCommandFactory)
@@ -30,7 +50,11 @@
         DbCommand dbCommand = dbCommandFactory();
         // OR REPLACE lets a row with the same Id or another unique key be replaced instead of
         // raising a conflict.
-        dbCommand.CommandText = "INSERT OR REPLACE INTO AssemblyTemplateElementLinkEavValueMatch (\"Id\", \"AttributeId\", \"TemplateElementId\", \"TypeId\", \"SyncId\", \"SyncStatus\") VALUES(@0, @1, @2, @3, @4, @5)";
+        // When links are kept, only the row with the same Id is consulted for them.
+        string attribute = GetInsertLinkValue("@1", "AttributeId");
+        string templateElement = GetInsertLinkValue("@2", "TemplateElementId");
+        string type = GetInsertLinkValue("@3", "TypeId");
+        dbCommand.CommandText = $"INSERT OR REPLACE INTO AssemblyTemplateElementLinkEavValueMatch (\"Id\", \"AttributeId\", \"TemplateElementId\", \"TypeId\", \"SyncId\", \"SyncStatus\") VALUES(@0, {attribute}, {templateElement}, {type}, @4, @5)";
         CreateCommandParameters(dbCommand);
         return dbCommand;
     }
@@ -38,11 +62,35 @@
     protected override DbCommand CreateUpdateCommand(System.Func<System.Data.Common.DbCommand> dbCommandFactory)
     {
         DbCommand dbCommand = dbCommandFactory();
-        // The update changes the row with Id @0 only if the stored columns differ from @1 to @5.
+        // The update changes the row with Id @0 only if the stored columns differ from the values
+        // they would get, so SET and EXCEPT must use the same link expressions.
         // EXCEPT counts NULLs as equal, so re-importing an identical match row writes nothing.
-        dbCommand.CommandText = "UPDATE OR REPLACE AssemblyTemplateElementLinkEavValueMatch SET \"AttributeId\" = @1, \"TemplateElementId\" = @2, \"TypeId\" = @3, \"SyncId\" = @4, \"SyncStatus\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"AttributeId\", \"TemplateElementId\", \"TypeId\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT @1, @2, @3, @4, @5)";
+        string attribute = GetUpdateLinkValue("@1", "AttributeId");
+        string templateElement = GetUpdateLinkValue("@2", "TemplateElementId");
+        string type = GetUpdateLinkValue("@3", "TypeId");
+        dbCommand.CommandText = $"UPDATE OR REPLACE AssemblyTemplateElementLinkEavValueMatch SET \"AttributeId\" = {attribute}, \"TemplateElementId\" = {templateElement}, \"TypeId\" = {type}, \"SyncId\" = @4, \"SyncStatus\" = @5 WHERE Id = @0 AND EXISTS (SELECT \"AttributeId\", \"TemplateElementId\", \"TypeId\", \"SyncId\", \"SyncStatus\" EXCEPT SELECT {attribute}, {templateElement}, {type}, @4, @5)";
         CreateCommandParameters(dbCommand);
         return dbCommand;
+    }
+
+    /// <summary>
+    /// SQL for a link column in the insert: the parameter, or the link of the row about to be replaced.
+    /// </summary>
+    private string GetInsertLinkValue(string parameter, string column)
+    {
+        return _keepStoredLinks
+            ? $"COALESCE({parameter}, (SELECT \"{column}\" FROM AssemblyTemplateElementLinkEavValueMatch WHERE \"Id\" = @0))"
+            : parameter;
+    }
+
+    /// <summary>
+    /// SQL for a link column in the update: the parameter, or the link the row already has.
+    /// </summary>
+    private string GetUpdateLinkValue(string parameter, string column)
+    {
+        return _keepStoredLinks
+            ? $"COALESCE({parameter}, \"{column}\")"
+            : parameter;
     }
 
     private static void CreateCommandParameters(DbCommand cmd)
@@ -96,6 +144,8 @@
 			return;
 
         BindId(cmd.Parameters[0], id);
+        // Links are bound as they come. Whether a NULL clears the stored link or keeps it is
+        // decided by the command text.
         BindForeignKey(cmd.Parameters[1], "AttributeId", "EavAttribute", dto.Attribute, modelSet, idSet);
         BindForeignKey(cmd.Parameters[2], "TemplateElementId", "AssemblyTemplateElement", dto.TemplateElement, modelSet, idSet);
         BindForeignKey(cmd.Parameters[3], "TypeId", "DeviceType", dto.Type, modelSet, idSet);
